Once the last question of the Step 5-2 grammar test has been answered, its two choices still react to clicks. Another click runs the answer handling again and finishes the quiz a second time, although there is no question left to answer. A run should finish exactly once, and clicks after the last answer should do nothing. Starting the quiz again must still work.

OnChoiceSelectedAsync protects itself with one check, _isProcessingClick, which covers only the time while a click is being handled. At the end of the method _currentIdx goes up by one and the guard is released unconditionally, and only then does the code decide between CompleteFlow and the next question. When a next question follows, that order is right. After the last one, nothing replaces the choices the learner has just answered, so they are live again with an index that no longer points at any question.

Take a quiz of five questions. The last answer is handled with _currentIdx at 4, which becomes 5; the guard goes back to false, 5 >= 5 holds and CompleteFlow runs. A second click on the same choice now finds _isProcessingClick false and goes through. If it reaches the end of the method, the index becomes 6, 6 >= 5 holds and CompleteFlow runs again. A click on a wrong choice probably fares worse, since anything that looks up the current question by that index would be out of range. The window is real: the completion handler that the learning view model assigns is asynchronous and awaits further work, so the quiz probably stays up for a moment after it has finished.

The index already says whether the quiz is over, so I give that comparison a name, IsQuizOver, and use it both in the entry check and in the decision at the end. In the same example, the second click finds the index at 5 out of 5 and returns at once; the index stays at 5 and CompleteFlow is not reached. A click on the fifth question itself sees 4 out of 5 and is handled as before. The order at the end now matters for a second reason: the index moves before the guard is released, so no click can slip in between the two.

The obvious alternative is to keep _isProcessingClick set after the last question. Then something has to clear it when the quiz starts again, and clearing it at the start would also open the guard while an earlier click is still waiting out its feedback delay. A separate finished flag has the same reset problem. Deriving the answer from the index adds no state: as soon as the index is back at the beginning, clicks count again. Emptying the choices on completion would also stop the clicks, but it would change what the learner sees at that moment, which nobody needs here.

A test should answer every question, run the select command of a last choice once more, and check that OnCompletedRequested has fired only once; it should do this for both the correct and the wrong choice. A second case should call InitializeAsync after completion and confirm that a click on the first question is accepted. The comments at the entry check and at the end of the method need to describe the wider rule.

@@ -27,6 +27,12 @@
         /// ignored instead of scoring a question twice.
         /// </summary>
         private bool _isProcessingClick;
+
+        /// <summary>
+        /// True once the last question has been answered. Derived from the index, so it turns
+        /// false again by itself when the index is reset for a new run.
+        /// </summary>
+        private bool IsQuizOver => _currentIdx >= _questions.Count;
 
         public string QuestionText { get => _questionText; private set => SetProperty(ref _questionText, value); }
         private string _questionText = "";
@@ -91,8 +97,10 @@
         /// <summary>보기 클릭 처리: 피드백 → (오답 시 해설) → 다음 문제 or 결과 표시.</summary>
         private async Task OnChoiceSelectedAsync(TestChoiceItem clicked)
         {
-            // A click arriving during one of the awaits below returns here without effect.
-            if (_isProcessingClick) return;
+            // A click arriving during one of the awaits below returns here without effect. So does
+            // one arriving after the last question: its choices can still be on screen, but there
+            // is nothing left to answer and completion must not be reported again.
+            if (_isProcessingClick || IsQuizOver) return;
             _isProcessingClick = true;
 
             if (clicked.IsCorrect)
@@ -121,14 +129,15 @@
                 }
             }
 
-            // The guard is released before the next question is built, so the new choices accept
-            // clicks as soon as they appear.
+            // The index moves on before the guard is released, so the choices of the last question
+            // never accept a second answer. When a question remains, the guard is free before it
+            // is built, and the new choices accept clicks as soon as they appear.
             _currentIdx++;
             _isProcessingClick = false;
 
             // With 5 questions the flow completes when the index reaches 5; on that path the
-            // explanation is left as it is.
-            if (_currentIdx >= _questions.Count)
+            // explanation and the answered choices are left as they are.
+            if (IsQuizOver)
             {
                 CompleteFlow();
             }
